TraceSheet cannot be used at all today. Creating one throws Runtime.Exception with ErrorStatus.NotImplementedYet, and so does reading or writing any of its nine properties, although the class is meant to carry a user's id, names, avatar URL, modification text and three flags. Make it a working value holder. A new sheet should be creatable, starting with empty (not null) texts and all flags false, and each property should return exactly what was last stored in it, without validation. Property names, types and the one-byte marshalling of the flags must stay as they are, and the comments should describe the working behaviour.

TraceSheet has the full outline of a small record and none of the behaviour. The constructor consists of one throw of Runtime.Exception carrying ErrorStatus.NotImplementedYet, and all nine properties repeat that throw in both set and get. The header comment says so openly and tells callers to be ready for the exception on any use. So the failure is by design, a placeholder that has to be filled in, and not a slip in some condition.

The constructor matters most, because it hides everything else. Since `new TraceSheet()` ends in a throw, no instance ever comes out of it, so the accessors cannot be reached by ordinary managed code. Filling in the properties alone would change nothing in practice, and filling in the constructor alone would hand out an object that fails on first touch. The two have to be done together, and all nine properties at once, because a half-working sheet is harder to reason about than one that plainly refuses.

There is a consumer in the program that this blocks: TraceUtils has a public static TraceSheets() that returns an array of TraceSheet. Such an array can be empty or hold nulls today, but it cannot hold a sheet built through the public constructor. How that method obtains its data still has to be checked; it probably needs work of its own before it returns anything useful. Its signature only needs the type to exist, so it is unaffected by what I do here.

The storage is already decided. The header states that every property has a matching private field, and those fields follow a prefix pattern, m_s for strings and m_b for bools, so UserId belongs to m_sUserId and IsOn to m_bIsOn. The direct solution is to have each setter assign its field and each getter return it. I do not need any new member, type or import for that.

The obvious alternative is automatic properties, which would be shorter still. I decide against them because they bring their own hidden storage and would leave the declared fields with no purpose, so the fields would have to go as well. The class was clearly laid out with explicit fields in mind, and using them keeps the change to what is actually missing. A read-only design with all values passed to a constructor would also be tidy, but the properties are declared read/write and the parameterless constructor is public, so that would break the shape callers compile against.

Each accessor body becomes a single statement, so I put it on one line with its braces. Three lines of scaffolding around `return m_sUserName;` would hide how alike the properties are, and the one real risk in this kind of code is a copied accessor pointing at the wrong field. With set and get directly under each other, a mismatch such as LastName returning m_sFirstName is easy to spot by eye. I keep set before get, as the class has it now.

The three flags need a little care. Their setters carry `[param: MarshalAs(UnmanagedType.U1)]` and their getters `[return: MarshalAs(UnmanagedType.U1)]`, which fix the width of the bool at one byte when the accessor is called across a native boundary. These attributes are part of the contract, and the default marshalling of a bool is wider, so they must stay on exactly the accessors they sit on now. The comments on IsActive that explain them remain true and stay too.

Next is what a fresh sheet contains. Left alone, the strings would be null and the flags false. I prefer the texts to start empty: a sheet that nobody has filled in can then be displayed, measured or compared without a null check. The cost is that an unset name and a deliberately empty one look the same. Nothing in the class offers a way to ask whether a value was set, so I accept that. The flags start false, and I write this out in the constructor beside the texts so all nine starting values can be read in one place.

The setters do not enforce the same thing. If a caller assigns null to AvatarUrl, the getter returns null afterwards. Turning null into an empty string on the way in would mean a property that does not give back what it was given, and rejecting null would invent a rule that the declarations do not hint at. The same goes for the content of UserId or the shape of the URL: this is a holder, and whoever fills it knows the rules. The header comment should mention that null is possible, so that nobody reads the empty starting values as a guarantee.

ModifiedAt is the one property whose name might suggest behaviour. It is a string, not a DateTime, and it could be mistaken for something the sheet maintains itself. I do not want assigning FirstName to touch it, and I do not want to parse it, because nothing here says which format it uses. Its summary currently explains that both accessors throw, which becomes false, so I use that space to say that the text is kept as given and is not updated when other values change.

To make it concrete, take a caller that runs `var sheet = new TraceSheet();`, then `sheet.UserName = "anna";`, then reads `sheet.UserName`. At present the first statement throws with NotImplementedYet, the variable is never assigned and the other two never run. With the new bodies the constructor returns a sheet, the assignment stores "anna" in m_sUserName, and the read gives "anna". Reading `sheet.LastName` on the same object gives an empty string, since only one field has been written.

A second example is the flags. On a new sheet IsActive, IsPrimary and IsOn all read false. After `sheet.IsPrimary = true;` only IsPrimary reads true and the other two are still false. Under the present lines even asking for the first value is impossible, for the same reason as before.

The visible difference for callers is that the exception disappears. Code that wraps construction in a catch for Runtime.Exception still compiles and simply goes down its normal path. Code that used the throw to detect that the feature is absent would now take the sheet as real, though with blank values. I think that is the right outcome and exactly what is being asked for, but any such catch around TraceSheet is worth a look. Member names, types and accessibility all stay the same, so nothing needs to change at compile time.

A test should first pin down the blank state: six texts equal to the empty string and three flags false. Then it should give all six text properties different values on one instance and read them all back after the last assignment, because setting and checking them one by one would not reveal two properties sharing a field. The flags need each one set alone with the other two checked, as two bools cannot tell three fields apart. One case storing null in a text property and reading null back settles that setters do not alter their input, and a reflection check that the flag accessors still carry U1 would guard the marshalling.

@@ -1,8 +1,8 @@
 /*
  * Declares a class of per-user values (id, first, last and user names, avatar URL, modification
  * text and three flags), each behind a public read/write property with a matching private field.
- * The constructor and every get and set accessor throw Runtime.Exception carrying
- * ErrorStatus.NotImplementedYet, so callers must be ready for that exception on any use.
+ * A new sheet starts with empty texts and cleared flags. Each accessor reads or stores its field
+ * directly and checks nothing, so a text property holds null once null has been assigned to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,33 +13,34 @@
     {
         #region Constructor
         /// <summary>
-        /// Trace Sheet constructor
-        /// Constructor is unimplemented!
+        /// Creates a blank trace sheet: every text is empty and every flag is false.
         /// </summary>
         public TraceSheet()
         {
-            // Construction ends in the throw, so `new TraceSheet()` never returns an instance; the
-            // exception reaches the caller instead of a null or default object.
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            // Texts start as empty strings rather than null, so a sheet that has not been filled in
+            // yet can be shown or compared without a null check.
+            m_sUserId = string.Empty;
+            m_sFirstName = string.Empty;
+            m_sLastName = string.Empty;
+            m_sUserName = string.Empty;
+            m_sAvatarUrl = string.Empty;
+            m_sModifiedAt = string.Empty;
+            m_bIsOn = false;
+            m_bIsPrimary = false;
+            m_bIsActive = false;
         }
         #endregion
 
 
         #region Access Properties
         /// <summary>
-        /// Like every property below, both accessors throw the same exception, so reading a value
-        /// fails just as writing one does.
+        /// Like every property below, this only stores and returns its value. The modification text
+        /// is kept as given; it is neither parsed nor updated when other values change.
         /// </summary>
         public string ModifiedAt
         {
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_sModifiedAt = value; }
+            get { return m_sModifiedAt; }
         }
 
         public bool IsActive
@@ -48,93 +49,51 @@
             // 0 or 1 when the accessor is called across a native boundary; managed callers still
             // pass an ordinary bool.
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_bIsActive = value; }
             // The getter's bool return is likewise marshalled as one byte; IsPrimary and IsOn
             // below carry the same pair of attributes.
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            get { return m_bIsActive; }
         }
 
         public bool IsPrimary
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_bIsPrimary = value; }
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            get { return m_bIsPrimary; }
         }
 
         public bool IsOn
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_bIsOn = value; }
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            get { return m_bIsOn; }
         }
 
         public string AvatarUrl
         {
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_sAvatarUrl = value; }
+            get { return m_sAvatarUrl; }
         }
 
         public string UserName
         {
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_sUserName = value; }
+            get { return m_sUserName; }
         }
 
         public string LastName
         {
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_sLastName = value; }
+            get { return m_sLastName; }
         }
 
         public string FirstName
         {
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_sFirstName = value; }
+            get { return m_sFirstName; }
         }
         
         /// <summary>
@@ -142,14 +101,8 @@
         /// </summary>
         public string UserId
         {
-            set
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-            get
-            {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
+            set { m_sUserId = value; }
+            get { return m_sUserId; }
         }
         #endregion
         #region Member Variables
